In the single month view's owner area, the horizontal scroll bar is only created along with the first owner column. If the scroll position is at or past the end of the visible owners, the area comes up empty, with no scroll bar to get back, even though the control asks for one. When fewer owners remain than there are column slots, the last column stops short and leaves a blank strip on the right. The scroll bar should appear whenever the control asks for it, and the last column shown should always reach the right edge. Layouts that fill every slot must stay as they are.

The layout pass walks the visible owners from the scroll position and does everything inside that one loop: it creates the column, works out its rectangle, decides whether it is the last one and, on the first turn only, places the scroll bar. Both problems come from that arrangement. The scroll bar is a property of the area, yet it exists only as a side effect of laying out a column.

The first consequence is the empty area. The loop condition is i < info.VisibleOwners.Count, with i starting at the scroll position. When the position equals or exceeds the count, the body never runs, so the code that adds the scroll bar is never reached, although showHorizontalScrollBar may be true. The same happens when VisibleOwnerCountResolved is zero, because the method returns on the first turn before placing anything.

The second consequence is the gap on the right. The rule that stretches a column to rect.Right tests the position against VisibleOwnerCountResolved - 1, which is the last slot and not the last owner. If the owners run out before that slot is reached, no column satisfies the test, and the final one keeps its computed width.

Take concrete numbers: an area at X 0, 401 wide and 300 high, a resolved scroll bar height of 17, a computed column width of 200, ten visible owners and two slots. At scroll position 9, owner 9 gets position 0. The test compares 0 with 1 and fails, so the column is 200 wide and the loop ends. The remaining 201 pixels belong to no element. At scroll position 10 there are no children at all, neither column nor scroll bar.

The missing quantity is how many columns this pass will really show, known before the first one is placed. That is the smaller of two numbers: the owners left from the scroll position onwards, and the slots the control resolves. Once I have it, the loop can run over display positions, the last column is simply the one at that count minus one, and a count of zero is a case I can see and handle instead of one that falls through silently.

With the same numbers, position 9 now gives a count of one. Owner 9 is both first and last, so it runs from 0 to 401 with a height of 283, and the scroll bar sits at Y 283, 17 high and 401 wide. Position 10 gives a count of zero, so no column is made, but the scroll bar is placed at that same rectangle and the user has something to drag back with.

Position 3 is the ordinary case and must not move. The count is two, owner 3 starts at 0 and is 200 wide, and owner 4 starts at 200 plus the spacing constant and runs to 401. That is what the present arithmetic produces as well, since there the last slot and the last shown owner are the same column.

I consider pulling the starting index back so that the area always fills with full-width columns. It looks tidy, but the element would then show owners that disagree with HorizontalScrollPos, which it reads straight from the control. Anything else that maps a display position to an owner through that value would probably be off. Correcting the scroll position is the control's business. The layout should cope with whatever value it is given, and stretching the last column extends a rule that already exists here.

The rectangles become simpler if the area is divided once, up front. The scroll bar strip comes off the bottom, the columns share what is above it, and the strip starts at the bottom of that remainder. Today its Y is taken from the first column's bottom, which is the area's bottom minus the same height, so the position is identical. When no scroll bar is wanted the height is zero and the columns get the full area, as they do now.

Child order deserves care. At present the scroll bar is added right after the first column, so it is second among the children. Adding it after all the columns would read more neatly, but it would reorder the collection for every normal layout, and I see no reason to make anyone depend on that being harmless. I keep it after the first column, and add it on its own only when there is no column. The two conditions exclude each other, so it is never added twice.

There is also a small matter of what gets read when. With no owners left, the present loop never asks for VisibleOwnerCountResolved. How that value is resolved against an empty list still has to be checked, so the new count returns zero before reading it. For the last column I no longer ask for the computed width, because the result was thrown away anyway.

The running offset is called verticalOffset while it moves along X, and a comment exists only to explain that. Since the column rectangle is being worked out anew, I name it for the direction it runs in. It now also gains the spacing after the last column, which changes nothing because no further column reads it. The comments saying that no scroll bar is created past the end, and that the loop starts at the scroll position, have to be corrected with the behaviour.

Nothing changes for the code that hosts this element. The week view's UI element either reuses an existing OwnerAreaUIElement or constructs one with itself as the parent, and that constructor stays as it is. The new helpers are private. What a caller can notice is limited to the intended difference: a wider last column when owners run out, and a scroll bar child where there used to be none.

A test should pin three scroll positions against ten owners and two slots: 3, 9 and 10. For 3 it should check the two column rectangles and that the scroll bar is the second child. For 9 it should check that the single column's right edge equals the area's right edge. For 10 it should expect exactly one child, the scroll bar, flush with the bottom. Repeating 10 with the scroll bar turned off should give no children, and a second layout pass after moving from 10 back to 3 should show the columns again with a single scroll bar.

@@ -1,7 +1,9 @@
 /*
  * Lays out one column per visible owner, left to right, starting at the control's horizontal
- * scroll position and stopping after VisibleOwnerCountResolved columns. When the control asks for
- * a horizontal scroll bar, it adds one under the columns. Each layout pass detaches the previous
+ * scroll position and stopping after VisibleOwnerCountResolved columns or at the last visible
+ * owner, whichever comes first. The last column shown runs to the right edge of the area. When the
+ * control asks for a horizontal scroll bar, it adds one along the bottom of the area, even if the
+ * scroll position leaves no column to show. Each layout pass detaches the previous
  * children, reuses OwnerUIElement and ScrollBarUIElement instances from them where a matching type
  * is found, and rebuilds the child list in layout order. The owning control supplies the scroll
  * position, column widths, inter-column spacing and scroll bar height.
@@ -40,8 +42,8 @@
 
 		#region HorizontalScrollPos
         /// <summary>
-        /// Index into CalendarInfo.VisibleOwners of the first owner shown; the layout loop starts
-        /// here.
+        /// Index into CalendarInfo.VisibleOwners of the first owner shown. When it is at or past
+        /// the end of that collection, the layout shows no owner column.
         /// </summary>
         internal int HorizontalScrollPos
 		{
@@ -71,6 +73,49 @@
 			}
 		} 
 		#endregion // UltraMonthViewSingleBase
+
+		#region GetDisplayedOwnerCount
+		/// <summary>
+		/// Returns the number of owner columns a layout pass shows: the owners left from the given
+		/// index onwards, limited to the number of columns the control resolves.
+		/// </summary>
+		/// <param name="firstOwnerIndex">Index into CalendarInfo.VisibleOwners of the first owner shown.</param>
+		private int GetDisplayedOwnerCount( int firstOwnerIndex )
+		{
+			UltraMonthViewSingleBase monthViewSingleBase = this.UltraMonthViewSingleBase;
+			int remainingOwners = monthViewSingleBase.CalendarInfo.VisibleOwners.Count - firstOwnerIndex;
+
+			if ( remainingOwners <= 0 )
+				return 0;
+
+			int columnSlots = monthViewSingleBase.VisibleOwnerCountResolved;
+			return remainingOwners < columnSlots ? remainingOwners : columnSlots;
+		}
+		#endregion // GetDisplayedOwnerCount
+
+		#region GetOwnerColumnRect
+		/// <summary>
+		/// Returns the rectangle of one owner column.
+		/// </summary>
+		/// <param name="columnsRect">The part of the area shared by all the columns.</param>
+		/// <param name="horizontalOffset">Distance of the column from the left edge of that part.</param>
+		/// <param name="visiblePosition">Zero-based position of the column.</param>
+		/// <param name="displayedOwnerCount">Number of columns shown in this layout pass.</param>
+		private Rectangle GetOwnerColumnRect( Rectangle columnsRect, int horizontalOffset, int visiblePosition, int displayedOwnerCount )
+		{
+			Rectangle columnRect = columnsRect;
+			columnRect.X += horizontalOffset;
+
+			// The last column shown has no computed width; it runs to the right edge of the area,
+			// taking up leftover pixels and any slots for which there is no owner.
+			if ( visiblePosition == displayedOwnerCount - 1 )
+				columnRect.Width = columnsRect.Right - columnRect.X;
+			else
+				columnRect.Width = this.UltraMonthViewSingleBase.GetOwnerColumnWidth(visiblePosition);
+
+			return columnRect;
+		}
+		#endregion // GetOwnerColumnRect
 
 		#region PositionChildElements
 
@@ -108,18 +153,27 @@
 
 			int iStart = this.HorizontalScrollPos;
 
-            int verticalOffset = 0;
-            // Example: scroll position 3, ten visible owners and VisibleOwnerCountResolved 2.
-            // Owners 3 and 4 get positions 0 and 1; at owner 5 the position reaches 2 and the
-            // method returns. With the scroll position at or past the end of the list, no column
-            // and no scroll bar are created.
-            for ( int i = iStart; i < info.VisibleOwners.Count; i++ )
+            int displayedOwnerCount = this.GetDisplayedOwnerCount(iStart);
+
+            // The scroll bar strip comes off the bottom of the area; the columns share the rest.
+            Rectangle columnsRect = rect;
+            columnsRect.Height -= horiztonalScrollbarHeight;
+
+            Rectangle scrollbarRect = rect;
+            scrollbarRect.Y = columnsRect.Bottom;
+            scrollbarRect.Height = horiztonalScrollbarHeight;
+
+            // With no column to show, the scroll bar is still needed to get back to the owners.
+            if ( showHorizontalScrollBar == true && displayedOwnerCount == 0 )
+                this.AddHorizontalScrollbarUIElement(oldElements, scrollbarRect);
+
+            int horizontalOffset = 0;
+            // Example: ten visible owners and VisibleOwnerCountResolved 2. Scroll position 3 shows
+            // owners 3 and 4 at positions 0 and 1; scroll position 9 shows owner 9 alone, across
+            // the whole width; scroll position 10 shows no column.
+            for ( int visiblePositionZeroBased = 0; visiblePositionZeroBased < displayedOwnerCount; visiblePositionZeroBased++ )
             {
-                int visiblePositionZeroBased = i - iStart;
-                if (visiblePositionZeroBased == monthViewSingleBase.VisibleOwnerCountResolved)
-                    return;
-
-                Owner owner = info.VisibleOwners[i];
+                Owner owner = info.VisibleOwners[iStart + visiblePositionZeroBased];
                      
                 OwnerUIElement uiElement = UIElement.ExtractExistingElement(oldElements, typeof(OwnerUIElement), true) as OwnerUIElement;
                 if (uiElement == null)
@@ -128,26 +182,10 @@
                     uiElement.Initialize(owner, visiblePositionZeroBased);
 
 
-                Rectangle elemRect = rect;
-                elemRect.Width = monthViewSingleBase.GetOwnerColumnWidth(visiblePositionZeroBased);
-				// verticalOffset is a running X offset: each column starts where the previous one
-				// ended, plus the spacing.
-				elemRect.X += verticalOffset;
-                verticalOffset += elemRect.Width;
-
-				// The last displayed column ignores its computed width and runs to the right edge
-				// of the area, taking up any leftover pixels; spacing is added only between
-				// columns.
-				if ( visiblePositionZeroBased == monthViewSingleBase.VisibleOwnerCountResolved - 1 )
-				{
-					elemRect.Width = rect.Right - elemRect.X;
-				}
-				else
-				{
-					verticalOffset += UltraMonthViewSingleBase.INTER_OWNER_HORIZONTAL_SPACING;
-				}
-
-                elemRect.Height -= horiztonalScrollbarHeight;
+                Rectangle elemRect = this.GetOwnerColumnRect(columnsRect, horizontalOffset, visiblePositionZeroBased, displayedOwnerCount);
+
+                // The next column starts where this one ends, plus the spacing.
+                horizontalOffset += elemRect.Width + UltraMonthViewSingleBase.INTER_OWNER_HORIZONTAL_SPACING;
 
                 uiElement.Rect = elemRect;
 				base.ChildElements.Add(uiElement);
@@ -156,13 +194,8 @@
                 // full width of the area, not just that column.
                 if ( showHorizontalScrollBar == true && visiblePositionZeroBased == 0 )
                 {
-                    Rectangle scrollbarRect = rect;
-
-                    scrollbarRect.Y = elemRect.Bottom;
-                    scrollbarRect.Height = horiztonalScrollbarHeight;
-
-                    // Runs on the first pass only; every column shares the same bottom, so the
-                    // scroll bar element is extracted or created once.
+                    // Runs for the first column only, so the scroll bar element is extracted or
+                    // created once and stays second among the children.
                     this.AddHorizontalScrollbarUIElement(oldElements, scrollbarRect);
                 }
             } 
@@ -173,7 +206,8 @@
         
         /// <summary>
         /// Reuses a ScrollBarUIElement from the old children or creates one bound to the control's
-        /// HorizontalScrollbar; a reused element keeps the scroll bar it was created with.
+        /// HorizontalScrollbar; a reused element keeps the scroll bar it was created with. Called
+        /// at most once per layout pass, whether or not there is a column to show.
         /// </summary>
         private void AddHorizontalScrollbarUIElement(UIElementsCollection oldElements, Rectangle rect)
         {
